When someone opens a job or application web link and the lookup fails, for example because the connection drops for a moment, the app silently opens Search and the link is lost. If the app is already warm, the screen also shows nothing while the link is being resolved.

The link screens should say what they are opening while they work. When a lookup fails, they should show the connectivity message and let the user retry the same link from the existing button. After a third failed attempt, they should go to Search as today. Retry after a core data failure must keep relaunching the app.

The trouble is in LaunchForJobAsync. It awaits GetInteropObject inside one try whose catch takes any exception and calls base.LaunchCorrectActivityForIntent, the Search routing. The comment on that catch names the lookup first, then the casts and building the intent, so three different kinds of failure get one answer. A dropped connection is the most ordinary of them and also the only one that trying again can cure. Yet the user who tapped a link to a particular job ends up on Search with no hint of what happened, and has to find the link again.

The second gap concerns what is on screen meanwhile. OnCreated has a fast path for when core data is complete and either no password is stored or a candidate is signed in. It goes straight to OnSignedInCandidateTaskComplete and never reaches SetContentView. That suits a plain launch, where Search follows at once. A link launch still has a network request ahead of it, so on that path the user waits on a screen with no text and no progress bar. On the slower path the status text is probably left over from the sign-in step.

The splash already owns the pieces I need: a status text, a progress bar and a retry button, the button taking the bar's place when core data fails. I reuse them for link failures. A dialog with two buttons would also work, but it would put a second style of failure message on a screen that already has one, and it would still leave the wait itself unexplained.

Reusing them means the layout must be loadable on demand. The fetching code moves out of OnCreated into LoadSplashLayout, which returns at once when _txtStatus is already set. OnCreated calls it on the slow path as part of the same sequence as now, and the link screens call it when a lookup starts. The early return matters because a second load would replace the views, and the fields and the click handler must belong to the views on display.

Two small helpers, ShowSplashProgress and ShowSplashRetry, switch between the two states. OnStaticDataTaskComplete uses the second in place of its three lines, with the same resource and the same visibilities, so a core data failure looks as it does now. The progress helper has to do something the present code never needs: bring the progress bar back and hide the button again, because until now the only way out of the failed state is to end the process.

The button's meaning has to depend on what failed. Today its handler schedules a relaunch through AlarmManager and exits the process, which is reasonable when core data could not be initialised. It is a poor answer to one failed request, since it throws away everything already loaded, and it relaunches through the package's launch intent, so the link would not come back anyway. I therefore keep that body as the base behaviour of an overridable OnRetryRequested, and Splash_ViewJob overrides it.

The override decides by _lookupAttempts. Zero means no lookup has started, so the button can only be on display because of core data, and the base relaunch runs. Anything above zero means the link lookup is what failed, and StartLookup runs again. A separate _lookupRunning flag covers a second tap that is already queued when the first one hides the button: it finds a lookup in progress and does nothing. Without the flag, two lookups could run side by side and open the job twice.

I limit the attempts instead of offering retry forever. An exception from the lookup is not always a connection problem; a reply that cannot be read would fail the same way each time, and an endless retry button would then be a dead end on a screen whose old behaviour at least reached Search. Three attempts give a brief outage time to pass and keep today's destination as the final one. The count belongs to the activity instance, so opening a link afresh starts from zero.

Take a warm app with no stored password, and a link tapped while the connection is down. Under the present lines the await throws, the catch runs, and Search opens after a single failure. Under the new lines the first failure leaves _lookupAttempts at 1, which is below MaxLookupAttempts of 3, so the connectivity message and the button appear. If the connection is back when the user taps, the second lookup succeeds and the job opens. If it is still down, the count goes to 2 and the button returns; one more failure makes it 3 and Search opens.

Now take a link whose text is not an absolute URL. The lookup yields null without throwing, and null is handled like an unsuccessful lookup, with the toast and the splash closing. That must not become a retry, since asking again gives the same null. So only an exception from the await counts as a failed attempt, and the check for null or an unsuccessful result stays where it is, just after the lookup.

This is why the single try becomes two. The first covers the await alone and posts OnLookupFailed to the UI thread. The second covers everything after it and keeps the fallback to Search for exceptions while casting or building the intent, because another request would hardly change those. Its comment loses the mention of the lookup, which would otherwise be false. The state changes in StartLookup and OnLookupFailed both happen on the UI thread, so the counter and the flag need no locking.

The wording while working differs per screen. LookupStatusText gives "Opening job" for job links, and Splash_ApplyJob overrides it with "Opening application form". They are plain literals, not string resources, because a new resource would have to be added elsewhere; moving them there is worth doing when the strings are next translated. The failure message reuses Splash_CheckConnectivity. It is a little narrow for a failure that is not about the connection, but it is the likeliest cause and the text already exists.

Little outside the splash should notice. The notification service and the base activity build intents for the Splash type itself, and a launch that is not a link keeps its routing, including the fast path without a layout. The trackers that ActivityTrackers reads keep their names and their meaning. Three comments do need mending: the opening description, the remark on AutoHandleNotConnected about where connectivity failures are shown, and the fast path's claim that routing happens without the layout.

Tests should replace GetInteropObject, which is overridable, with one that fails a chosen number of times. One failure should show the button and start no activity; a tap followed by success should open JobDetail; three failures should open Search. A null result should close the screen with the toast and never show the button. A failed core data load on a link screen should still make the button relaunch the app, since that is the case the attempt counter exists to keep apart. A last check should open a link on the fast path and find the status text and progress bar on screen during the wait.

@@ -4,7 +4,8 @@
  * saved search or action carried by the intent. Status updates from task continuations go through
  * RunOnUiThreadIfRequired. If core data fails, a retry button schedules a relaunch and ends the
  * process. Splash_ViewJob and Splash_ApplyJob handle web-link view intents: they resolve the URL
- * to a job or an application form, open JobDetail or Apply, and fall back to Search routing.
+ * to a job or an application form and open JobDetail or Apply. When the lookup fails, the same
+ * button repeats it in place, and after the last attempt they fall back to Search routing.
  */
 namespace com.lanvoto.app.Activities
 {
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// Returns false. Connectivity failures on this screen are shown by OnStaticDataTaskComplete
-    /// through the status text and the retry button.
+    /// through the status text and the retry button. Splash_ViewJob shows failed link lookups the
+    /// same way.
     /// </summary>
     protected override bool AutoHandleNotConnected
     {
@@ -92,20 +94,15 @@
     protected override void OnCreated(Bundle savedInstanceState)
     {
       // Fast path: core data is ready and either no password is stored or a candidate is already
-      // signed in. Routing then happens without showing the splash layout.
+      // signed in. Routing then happens without showing the splash layout, unless a web link has to
+      // be looked up first, in which case the lookup loads the layout itself.
       if (AppModel.CoreDataTaskCompleted && (this.ClientSettings.UserPassword == null || AppModel.SignedInCandidate != null))
       {
         this.OnSignedInCandidateTaskComplete(false);
       }
       else
       {
-        SetContentView(Resource.Layout.SplashView);
-
-        this.FetchView(ref _txtStatus, Resource.Id.txtSplashStatus);
-        this.FetchView(ref _prgSplash, Resource.Id.prgSplash);
-        this.FetchView(ref _btnRetry, Resource.Id.btnSplashRetry);
-
-        _btnRetry.Click += this._btnRetry_Click;
+        LoadSplashLayout();
 
         SetStatusText(Resource.String.Splash_SettingUpFirstLaunch);
 
@@ -117,7 +114,60 @@
       }
     }
 
+    /// <summary>
+    /// Loads the splash layout and fetches its views. Only the first call does anything, so a
+    /// screen that took the fast path can still ask for the layout later.
+    /// </summary>
+    private void LoadSplashLayout()
+    {
+      if (_txtStatus != null)
+        return;
+
+      SetContentView(Resource.Layout.SplashView);
+
+      this.FetchView(ref _txtStatus, Resource.Id.txtSplashStatus);
+      this.FetchView(ref _prgSplash, Resource.Id.prgSplash);
+      this.FetchView(ref _btnRetry, Resource.Id.btnSplashRetry);
+
+      _btnRetry.Click += this._btnRetry_Click;
+    }
+
+    /// <summary>
+    /// Shows the status text with the progress bar and hides the retry button. Call on the UI
+    /// thread.
+    /// </summary>
+    protected void ShowSplashProgress(string status)
+    {
+      LoadSplashLayout();
+
+      SetStatusText(status);
+      _btnRetry.Visibility = ViewStates.Gone;
+      _prgSplash.Visibility = ViewStates.Visible;
+    }
+
+    /// <summary>
+    /// Shows the status text with the retry button and hides the progress bar. Call on the UI
+    /// thread.
+    /// </summary>
+    protected void ShowSplashRetry(int resid)
+    {
+      LoadSplashLayout();
+
+      SetStatusText(resid);
+      _prgSplash.Visibility = ViewStates.Gone;
+      _btnRetry.Visibility = ViewStates.Visible;
+    }
+
     private void _btnRetry_Click(object sender, EventArgs e)
+    {
+      this.OnRetryRequested();
+    }
+
+    /// <summary>
+    /// Runs when the retry button is pressed. The base action relaunches the app, which is what a
+    /// core data failure needs.
+    /// </summary>
+    protected virtual void OnRetryRequested()
     {
       // Schedules the package's launch intent to fire about 100 ms from now through AlarmManager,
       // then ends the process so the relaunch starts in a new process.
@@ -147,9 +197,7 @@
       {
         // On failure, the progress bar is hidden and the retry button shown, and nothing is
         // launched.
-        SetStatusText(Resource.String.Splash_CheckConnectivity);
-        _prgSplash.Visibility = ViewStates.Gone;
-        _btnRetry.Visibility = ViewStates.Visible;
+        ShowSplashRetry(Resource.String.Splash_CheckConnectivity);
         return;
       }
 
@@ -284,6 +332,24 @@
     // ActivityTrackers lists both trackers.
     internal static new readonly ActivityTracker Tracker = new ActivityTracker();
 
+    // Number of failed lookups after which routing falls back to Search.
+    private const int MaxLookupAttempts = 3;
+
+    // Both fields are only touched on the UI thread.
+    private int _lookupAttempts;
+    private bool _lookupRunning;
+
+    /// <summary>
+    /// Status text shown while the link is being looked up.
+    /// </summary>
+    protected virtual string LookupStatusText
+    {
+      get
+      {
+        return "Opening job";
+      }
+    }
+
     protected override void TrackResumed()
     {
       Tracker.IsActive = true;
@@ -304,13 +370,53 @@
       }
       else
       {
-        // The lookup runs on a pool thread. Exceptions are caught inside LaunchForJobAsync, and
-        // its UI work is posted back through RunOnUiThreadIfRequired.
-        Task.Run(async () =>
-        {
-          await LaunchForJobAsync();
-        });
-      }
+        StartLookup();
+      }
+    }
+
+    private void StartLookup()
+    {
+      _lookupAttempts++;
+      _lookupRunning = true;
+
+      ShowSplashProgress(this.LookupStatusText);
+
+      // The lookup runs on a pool thread. Exceptions are caught inside LaunchForJobAsync, and
+      // its UI work is posted back through RunOnUiThreadIfRequired.
+      Task.Run(async () =>
+      {
+        await LaunchForJobAsync();
+      });
+    }
+
+    protected override void OnRetryRequested()
+    {
+      // Before the first lookup, the button can only be showing because core data failed, and that
+      // needs the relaunch.
+      if (_lookupAttempts == 0)
+      {
+        base.OnRetryRequested();
+        return;
+      }
+
+      // A second tap queued behind the first must not start a parallel lookup.
+      if (!_lookupRunning)
+        StartLookup();
+    }
+
+    /// <summary>
+    /// Offers another attempt at the same link, or opens Search once the attempts are used up.
+    /// </summary>
+    private void OnLookupFailed()
+    {
+      if (_lookupAttempts >= MaxLookupAttempts)
+      {
+        base.LaunchCorrectActivityForIntent();
+        return;
+      }
+
+      _lookupRunning = false;
+      ShowSplashRetry(Resource.String.Splash_CheckConnectivity);
     }
 
     async Task LaunchForJobAsync()
@@ -320,7 +426,17 @@
       try
       {
         interopObject = await GetInteropObject(Intent.DataString);
-
+      }
+      catch (Exception)
+      {
+        // Only a lookup that throws counts as a failed attempt. A null or unsuccessful result is
+        // an answer, and is handled below.
+        RunOnUiThreadIfRequired(() => this.OnLookupFailed());
+        return;
+      }
+
+      try
+      {
         // A URL that is not absolute gives null, which is handled like an unsuccessful lookup: a
         // toast is shown and the splash closes without launching anything.
         if (interopObject == null || !interopObject.Success)
@@ -383,7 +499,7 @@
       }
       catch (Exception)
       {
-        // Any exception from the lookup, the casts or building the intent falls back to the base
+        // Any exception from the casts or building the intent falls back to the base
         // Search routing.
         base.LaunchCorrectActivityForIntent();
       }
@@ -437,6 +553,14 @@
     // Hides the inherited tracker so this activity type reports its own foreground state.
     internal static new readonly ActivityTracker Tracker = new ActivityTracker();
 
+    protected override string LookupStatusText
+    {
+      get
+      {
+        return "Opening application form";
+      }
+    }
+
     protected override void TrackResumed()
     {
       Tracker.IsActive = true;
